When interview state is loaded from its saved XML, any section directly under the root that this build does not recognise is silently skipped. The next save then writes a document without it, so data stored by a newer build is lost just because an older one opened the interview.

Unrecognised sections should survive a load and save with their attributes and content, written after the sections we know, in the order they were read. There must still be exactly one version element, our own. Stray comments or text under the root need not be kept. Documents holding only known sections must save as they do today.

Deserialize walks the children of the root element and dispatches each by its short or long part name. Its summary says plainly that unknown names are skipped, and the chain of branches bears that out: it ends with the scale branch, which calls AfterDeserialize, and nothing follows for a name that matched none of them. The node is passed over and no trace of it stays in the object.

On the other side, Serialize builds a fresh document. Its summary gives the complete list of what goes in: SBV, NES, ACVS, UTS, FMS, SRS. Since nothing remembered the skipped node, nothing can write it. Taken separately, each half is reasonable; skipping what one does not understand is the tolerant way to read. Together they turn a tolerant read into a destructive round trip.

That round trip is the normal use of this class. The execution engine fills its ExecuteData from the subject's SerBag and later assigns the result of Serialize back to the same SerBag, so the saved string is replaced, not merged. If two builds ever touch the same interview and the newer one has an additional section, the older one erases it without any sign.

Take a document with the children `<SBV>1</SBV>`, `<NES />` and `<LOC Z="2">abc</LOC>`, where LOC stands for some section this build has never heard of. Under the present lines LOC falls through every branch, and the next Serialize output holds the version element and the navigation element but no LOC. Under the new lines the loop hands LOC to KeepExtraPart, and AppendExtraParts puts `<LOC Z="2">abc</LOC>` back at the end of the root.

The simplest shape is a list of the unknown elements on the object, filled by a final else in the loop and copied into the new document just before the root is attached. I considered keeping the whole original document and updating the known sections inside it, which would also preserve positions. That would turn Serialize from building a document into patching one, with a great deal more to get wrong for the sections that do matter. Keeping the leftovers separately leaves the known sections' code as it is.

The version element needs care, because it too arrives at that final else: no branch claims it. If I stored everything that got there, a document with `<SBV>7</SBV>` would come out with our own SBV first and the old one again at the end, and every ordinary document would change on its next save. So KeepExtraPart refuses it through IsVersionPart, which compares against both the short name SBV and the long name SerBagVersion, as the loop does for the other parts. The saved version therefore remains the one this build writes, even beside sections from a newer build. That is right for the known sections, which this build has just written, though it means a reader has to recognise the additional ones by name, not by version number.

Children of the root are not always elements. A comment or a piece of text also has a name that matches no branch, so it reaches the else as well. The loop already casts nodes with `as XmlElement`, and I do the same, which gives null for anything else; KeepExtraPart ignores null. Comments and text directly under the root are dropped just as they are now, which is acceptable, since a section is always an element.

An XmlElement belongs to the document that created it, so the stored ones cannot simply be appended to the new document; AppendChild throws for a node from another document. ImportNode with a deep copy is the standard answer, and it leaves the stored element where it was. That matters because Serialize may be called more than once on the same object: moving the element would make the second call come out without it. The price is that holding an element keeps its source document in memory for as long as the ExecuteData lives. This only happens when an unknown section is present, since the list is null until the first one is found, and I find that cheaper than turning sections into strings and parsing them again.

Order is the one thing that shifts. Given AAA, SRS and BBB, the output has SRS among the known parts and then AAA and BBB. The unknown ones keep their order relative to each other, and two with the same name are both kept, because this is a list and not a lookup by name. Reading goes by name, so the position of a section among the others carries no meaning here, and it probably carries none for a newer build either. Repeated loads and saves do not pile up copies, as each section is read once and written once.

Some limits stay. An exception still stops parsing, so if a comment sits inside the scale list, any section after it is never reached and is not kept; one that came earlier is. Unknown content inside a known section is the business of whichever reader handles that section, and I leave it alone. I also do not promise identical bytes: what comes back is the element as parsed.

The conditions for getting output at all do not move. Keeping a section does not mark the object dirty, so Serialize still returns null under the same rule. No public member changes, so the engine's calls compile and behave as before; the only thing a caller can notice is that the returned string contains sections it used to lose.

A test should load the LOC document, serialize twice, and check both times that LOC appears once with its attribute and text. A second should use AAA, SRS and BBB with an old SerBagVersion element, and pin the order and a single version element. A third should put a comment under the root and confirm that it disappears without disturbing the rest. The last should confirm that a document with only known sections gains nothing at the end.

@@ -36,6 +36,11 @@
         public ScaleRandom[] ScaleRandoms;
         private Dictionary<int, ScaleRandom> mScaleRandoms;
         private NavigationData mNavigationData;
+        /// <summary>
+        /// Root children whose names Deserialize does not know, in document order, kept so that
+        /// Serialize can write them back. Null until the first one is found.
+        /// </summary>
+        private List<XmlElement> mExtraParts = null;
 
         #region Serialization Consts
         /// <summary>
@@ -164,9 +169,10 @@
         #region Serialization Methods
         /// <summary>
         /// Parses inData and dispatches each child of the root element by its short or long part
-        /// name, skipping unknown names. Any exception, including malformed XML or a non-element
-        /// child in the scale list, stops parsing and is swallowed, and the partly filled object is
-        /// returned.
+        /// name. Elements with unknown names are not interpreted but kept, so that Serialize can
+        /// write them back; the version element and non-element children are skipped. Any
+        /// exception, including malformed XML or a non-element child in the scale list, stops
+        /// parsing and is swallowed, and the partly filled object is returned.
         /// </summary>
         public static ExecuteData Deserialize(string inData)
         {
@@ -238,6 +244,11 @@
                             // element.
                             tData.AfterDeserialize();
                         }
+                        else
+                        {
+                            // Not a part this build reads: keep it for the next Serialize.
+                            tData.KeepExtraPart(tParts[idx] as XmlElement);
+                        }
                     }
                 }
 
@@ -253,7 +264,8 @@
         /// <summary>
         /// Returns null when nothing has marked the object dirty or when building fails. Otherwise
         /// it returns a Root document with its parts in the order SBV, NES, ACVS, UTS, FMS, SRS,
-        /// each optional part written only when present.
+        /// each optional part written only when present. Unknown parts kept by Deserialize come
+        /// last, in the order they were read.
         /// </summary>
         public string Serialize()
         {
@@ -334,6 +346,8 @@
                     }
 
 
+                    AppendExtraParts(tDoc, tRoot);
+
                     tDoc.AppendChild(tRoot);
 
                     tRetVal = tDoc.OuterXml;
@@ -377,6 +391,52 @@
         {
             this.ScaleRandoms = new ScaleRandom[mScaleRandoms.Values.Count];
             mScaleRandoms.Values.CopyTo(this.ScaleRandoms, 0);
+        }
+
+        /// <summary>
+        /// True for the version element under its short or long name. Serialize always writes its
+        /// own, so the one that was read must not be kept as an unknown part.
+        /// </summary>
+        private static bool IsVersionPart(XmlElement inPart)
+        {
+            return (
+                (inPart.Name == eExecuteDataPartsShortName.SBV.ToString()) ||
+                (inPart.Name == eExecuteDataParts.SerBagVersion.ToString())
+                );
+        }
+
+        /// <summary>
+        /// Remembers a root child that no branch of Deserialize handles. Null, which stands for a
+        /// comment or other non-element node, and the version element are ignored.
+        /// </summary>
+        private void KeepExtraPart(XmlElement inPart)
+        {
+            if ((inPart == null) || IsVersionPart(inPart))
+            {
+                return;
+            }
+
+            if (mExtraParts == null)
+            {
+                mExtraParts = new List<XmlElement>();
+            }
+            mExtraParts.Add(inPart);
+        }
+
+        /// <summary>
+        /// Appends deep copies of the kept parts to inRoot. The originals stay in the list, so
+        /// every later Serialize call writes them again.
+        /// </summary>
+        private void AppendExtraParts(XmlDocument inDoc, XmlElement inRoot)
+        {
+            if (mExtraParts != null)
+            {
+                foreach (XmlElement tPart in mExtraParts)
+                {
+                    // The kept element belongs to the document it was read from.
+                    inRoot.AppendChild(inDoc.ImportNode(tPart, true));
+                }
+            }
         }
         #endregion Serialization Methods
 
